The slam pose always drives both of Acrid's arms. Both are raised, both swing down and both curl into fists. Some players want a one-handed hammer blow instead, with only one arm coming down and the other left to the normal animation. There is no way to choose this today short of editing code. Please add a user setting in the plugin's config file that picks both arms, only the avatar's left arm, or only its right arm. Left and right should follow the character's own sides, not the bone names. The default must stay exactly as it is now.

Today `LateUpdate` in `AcridSlamPose` finds both arms once, pitches the chest, works out each arm's `side` from where its shoulder sits relative to the chest pivot along `rt`, and then always calls `Aim(left, ...)` and `Aim(right, ...)`. `Aim` does all the posing: the upper-arm swing, the forearm bend toward the elbow hint, the hand turn and the finger curl. So the only way an arm keeps its animation is if it was never found. The pose has no setting at all for how many arms take part.

The pose already keeps its tuning as public static fields, such as `handRoll`, `fistAmount`, the keyframe vectors and the bend angles. The natural home for the choice is another static next to them, a small enum with `Both`, `Left` and `Right`, defaulting to `Both`. A static matches how the rest of the tuning works, and tests can set it directly, the way they probably read `raisedUpper` today. Users also need to set it without code, so the plugin binds it from its BepInEx config in a short method called at the start of `Awake`. `Config` comes from `BaseUnityPlugin`, and enum entries are written to the config file as their names, so a user types Both, Left or Right.

What "left" and "right" mean needs care. The file is careful not to trust bone names: `side` is recomputed every frame from the shoulder positions, so that a mirrored or turned rig still bends each arm outward. The choice should follow the same rule. A player who picks Right should see the arm on the character's right come down, even if that bone is named `.l`. Picking `left` or `right` by the bone suffix would contradict the existing comments and behave differently from the bend direction, so I avoid it.

I also don't want to pick by the sign of each arm's `side` alone. If a pose or rig puts both shoulders on the same side of the pivot, both arms get the same sign. Right would then pose both arms, and Left would pose none. Instead, a small helper compares the two shoulders directly. It takes the dot of each upper-arm offset from the pivot with `rt`, multiplied by +1 for Right or -1 for Left, and returns the arm with the larger value. Exactly one arm is posed whenever both exist. On a tie it prefers the right-named arm through `r >= l`, which is arbitrary but stable.

If only one arm was found, the helper returns that arm whichever side it sits on. The other reading, posing nothing when the single arm is on the wrong side, would turn the option into a silent off switch on odd rigs. I'd rather document the fallback than have a slam with no motion. If neither arm exists, the helper returns null, and `Aim` already returns early on a null arm, so nothing new can fail there.

The choice only gates which arms reach `Aim`. The chest pitch stays as it is: it is applied about `rt` before the side computation, and it still happens for one-armed slams. That seems right, because the torso leans into the blow either way. The `side` values of both arms are still computed every frame, so the posed arm bends outward exactly as it does now. Pivot and `rt` are already in hand at that point, so the helper reuses them and does not recompute the frame.

The config binding gets its own try/catch that logs a warning, in the same style as the crack effect setup. A broken config entry then leaves the default in place instead of aborting `Register`, which would drop the whole skill. `Awake` still catches setup failures as before, so its comment remains true. I also subscribe to `SettingChanged` so that an in-game config editor takes effect on the next frame. `LateUpdate` reads the static every frame, so a live change needs nothing more.

As a worked example, take weight 1 and slamT 0, which is the held raised pose. Under the present lines, the arm whose shoulder lies on the avatar's right is turned so its upper arm points along the normalized 0.35·fwd + 0.75·up + 0.30·rt. The other arm points along 0.35·fwd + 0.75·up − 0.30·rt. Both forearms bend 70 degrees toward the raised hint, and both hands curl with `fistAmount` 1. With the new setting at its default `Both`, the result is exactly the same, because the same two `Aim` calls run in the same order.

With the setting at Right and the same inputs, the right-side arm gets precisely that first direction, bend and curl. The other arm is never passed to `Aim`, so its upper arm, forearm, hand and finger bones keep whatever the animator wrote that frame. During the swing at slamT 0.75, the posed arm is halfway between the mid and slam keyframes, and the idle arm again stays untouched.

Nothing outside the pose depends on which arms move. The slam state only sets `weight`, `slamT`, `chestAngle`, `facing` and `active`, and it calls `FindChild`. Those names and their meanings are unchanged, so the state and the example need no change. The class header comment gets a sentence about the option, so it no longer claims that both arms are always posed.

For tests, I'd pin down three things. First, with the default `Both`, the existing raised-pose assertion still holds for both arms. Second, with Right at weight 1 and slamT 0, the arm with the larger shoulder offset along `rt` points along `raisedUpper`, mirrored by its side. The other arm's direction matches the animation-only direction captured with weight 0. Third, Left does the mirror image. A further case should turn the model 180 degrees and check that Right still selects the arm on the character's right, not a fixed bone name. It would be good to check that a fresh config file contains the entry with value Both, but that probably depends on how the test host loads the plugin, and I still have to check that.

@@ -25,8 +25,27 @@
         {
             // Any failure in setup is caught and logged, so loading carries on without the skill
             // instead of stopping.
+            BindConfig();
             try { Register(); Logger.LogInfo("AcridSlam 1.0.0 loaded"); }
             catch (Exception ex) { Logger.LogError("Setup failed: " + ex); }
+        }
+
+        private void BindConfig()
+        {
+            try
+            {
+                // Which arms the slam pose moves. Left and Right are the avatar's own sides, so
+                // the choice holds on mirrored or turned rigs.
+                var arms = Config.Bind("Pose", "SlamArms", AcridSlamPose.SlamArms.Both,
+                    "Which arms move in the slam: Both, or only the avatar's Left or Right arm. " +
+                    "The other arm keeps its normal animation.");
+                AcridSlamPose.slamArms = arms.Value;
+                // The pose reads the value every frame, so a change made while the game runs
+                // shows from the next frame on without a restart.
+                arms.SettingChanged += (sender, args) => AcridSlamPose.slamArms = arms.Value;
+            }
+            // A broken entry leaves the default of both arms in place rather than stopping setup.
+            catch (Exception ex) { Logger.LogWarning("Config setup failed: " + ex.Message); }
         }
 
         private void BuildCrackEffect()
@@ -165,7 +184,8 @@
     // Poses the arms for the slam in LateUpdate, on top of the animation: the upper arm is
     // slerped through fixed targets, the forearm bends toward an elbow hint, and the hand turns
     // and curls into a fist. All targets are built from the avatar's own forward/up/right axes,
-    // so the pose holds however the character is facing.
+    // so the pose holds however the character is facing. By default both arms slam; slamArms can
+    // limit it to the avatar's own left or right arm, leaving the other to the animation.
     [DefaultExecutionOrder(10000)]
     public class AcridSlamPose : MonoBehaviour
     {
@@ -182,6 +202,11 @@
         public static Vector3 slamHint    = new Vector3(0.30f, -0.80f, -0.30f);
         public static float raisedBend = 70f;
         public static float slamBend  = 35f;
+
+        // Which arms take part in the slam. Left and Right are the avatar's own sides, worked out
+        // from where the shoulders sit each frame, not from the bone names.
+        public enum SlamArms { Both, Left, Right }
+        public static SlamArms slamArms = SlamArms.Both;
 
         // Swing keyframes: rise, mid-sweep and slam.
         public static Vector3 riseUpper = new Vector3(0.85f, 0.45f, 0.15f);
@@ -275,8 +300,30 @@
             if (left != null) left.side = Mathf.Sign(Vector3.Dot(left.upper.position - pivot, rt));
             if (right != null) right.side = Mathf.Sign(Vector3.Dot(right.upper.position - pivot, rt));
 
-            Aim(left, fwd, up, rt);
-            Aim(right, fwd, up, rt);
+            if (slamArms == SlamArms.Both)
+            {
+                Aim(left, fwd, up, rt);
+                Aim(right, fwd, up, rt);
+            }
+            else
+            {
+                // Only one arm is posed. The other is never passed to Aim, so its upper arm,
+                // forearm, hand and fingers keep exactly what the animation gave them.
+                Aim(PickArm(pivot, rt, slamArms == SlamArms.Right ? 1f : -1f), fwd, up, rt);
+            }
+        }
+
+        // Picks the arm lying furthest toward the wanted side (+1 the avatar's right, -1 its left).
+        // Comparing the two shoulders, rather than each one's sign, means exactly one arm is chosen
+        // even when both shoulders end up on the same side of the pivot. With only one arm found,
+        // that arm is used whichever side it sits on; with none, null is returned and Aim skips it.
+        private Arm PickArm(Vector3 pivot, Vector3 rt, float wanted)
+        {
+            if (left == null) return right;
+            if (right == null) return left;
+            float l = Vector3.Dot(left.upper.position - pivot, rt) * wanted;
+            float r = Vector3.Dot(right.upper.position - pivot, rt) * wanted;
+            return r >= l ? right : left;
         }
 
         // Builds a world-space direction from a fixed offset in the avatar's own axes. rt is the
